When an admin renames or removes an option of an enumerated input, refreshing the options writes the new texts but leaves the default value on the old one, so the input can end up with a default that is no longer among its own options. We want a screen to be able to ask for the default to follow the option it names: take the new text on a rename, become empty on a removal. A screen should also be able to learn, before refreshing, what the default will become and which options were renamed. Screens that don't ask must see no difference.

RefreshOptions collects the ListItem text of every entry in OptionViewModels when the type is Enumerated and assigns the result to Options. That is all it does. DefaultValue is a separate string forwarded to the DTO, and nothing in the refresh looks at it. For an enumerated input the default is most likely the text of one of the options, so the two are tied together by nothing but equal spelling.

A concrete case shows the gap. Take Options of "Low" and "High" with DefaultValue "Low", and change the first entry's ListItem to "Minor". Today RefreshOptions writes "Minor" and "High", and DefaultValue remains "Low". If the "Low" entry is deleted instead, Options becomes just "High" and DefaultValue is again still "Low". Either way the saved input carries a default that a user can't pick.

The cause is lost identity. LoadOptionViewModels wraps each string in a new GenericListViewModel and keeps no record of the text it started with. Once ListItem is overwritten, the old text survives only in Options, and there is no link from it to the entry it became. Comparing the two lists by position would be a poor substitute, because entries can be moved: the dialog already takes IndexOf on an item in OptionViewModels, probably for just such reordering.

So I remember the pairing. A private list, _loadedOptions, holds each entry object together with the text it had when it was last loaded or written. Entries are matched by reference, not by Equals, so I don't depend on how GenericListViewModel defines equality, and neither order nor a replaced OptionViewModels list matters as long as the same entry objects are in it.

UpdatedEnumValues sits right beside the working copy and is a string-to-string dictionary, so it is a tempting place to read renames from. I leave it alone. Nothing in the load or refresh code fills it, its name suggests that a screen owns it, and what a screen expects to find in it still has to be checked. Deriving renames from the entries themselves gives an answer that can't drift from the list being edited.

The behaviour has to be opt-in. The dialog already calls RefreshOptions with no arguments, and a default that suddenly changes or empties there would be a surprise. A property, DefaultValueFollowsOptions, is false unless set, and RefreshOptions assigns DefaultValue only when it is true. I prefer that to a parameter on RefreshOptions, because the choice belongs to the screen for the whole edit and the preview needs to know it as well.

The preview and the write must agree, so they share one computation. DefaultValueAfterRefresh returns what DefaultValue will be, and RefreshOptions simply assigns it. With following on, the first example gives "Minor" from the preview and "Minor" in DefaultValue afterwards; the deletion example gives null in both. With following off, both examples still end with "Low", as they do now.

Some defaults must not be touched even with following on. If the current default matches no remembered text, it is returned unchanged: it may be null, may have been wrong already, or may have been set to the new text after the rename. A type other than Enumerated also returns the default as it stands, because its default is probably a number, a date or free text that has nothing to do with options.

Duplicates need a rule. If two entries both load as "Low" and only the first becomes "Minor", "Low" is still a valid option, so the default should stay. FindRowLoadedAs therefore prefers a surviving entry that still has the remembered text and only then takes the first surviving one. Likewise, if the "Low" entry is deleted and a fresh entry is typed as "Low", no remembered entry survives, but the text is still among the options, so the default stays instead of being emptied.

Swapping two texts is the case that name comparison alone gets wrong. With "Low" and "High" exchanged and the default at "Low", the entry that was "Low" now reads "High", so the default becomes "High". That follows from treating DefaultValue as a name from the options as last written, and the comment on the preview says so, since someone who picks a default after a swap could mean it the other way.

Timing inside RefreshOptions matters. The default has to be resolved against the old pairing first, and only then is the pairing taken again from the current entries. Otherwise a second rename, "Minor" to "Slight", would be looked up under the stale text "Low", find nothing, and leave the default at "Minor". I renew the pairing whether or not following is on, so a screen that turns it on later starts from the right texts. For a non-enumerated type the pairing is kept, so switching to another type, refreshing and switching back doesn't lose track of the entries still in the working list.

Blank entries are left out of the pairing. An entry that is written while empty and filled in later has been named, not renamed, and a null text could not serve as a dictionary key in the list of renames anyway. An entry renamed to blank is still a rename: Options receives the blank text as it does today, and a following default receives the same.

GetRenamedOptions returns the remembered text mapped to the current text for entries that changed, and leaves out deleted and new ones. It works with following off, because it only reports. Its value goes beyond the default: expressions on an input probably mention options by text as well, and rewriting those automatically would mean parsing a syntax I have no business guessing at here. Handing the screen the renames lets it warn instead.

A test should pin the "Low" to "Minor" rename and the deletion with following both off and on, comparing the preview with the value after RefreshOptions each time. It should also cover two successive renames with a refresh between them, the duplicate and swap cases, a default that matches no option, and a type other than Enumerated. One thing to check before a screen turns this on is that its editor changes ListItem on the existing entry; if it puts a new object in the list instead, a rename looks like a deletion and the default is emptied.

@@ -3,9 +3,11 @@
  * enumerated options as a separate editable list. The constructor builds OptionViewModels from the
  * DTO's Options. Edits to that list stay local until RefreshOptions writes them back as plain
  * strings. The order is therefore: construct, edit OptionViewModels, then call RefreshOptions
- * before reading Options or saving the DTO.
+ * before reading Options or saving the DTO. Set DefaultValueFollowsOptions before that call to
+ * have DefaultValue follow the option it names when that option is renamed or removed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model;
@@ -17,12 +19,25 @@
     public EvaluationInputDto _model;
 
     /// <summary>
+    /// Each option row with the text it had when it was last loaded from or written to Options.
+    /// Blank rows are left out, as they have no name to be renamed from.
+    /// </summary>
+    private List<KeyValuePair<GenericListViewModel, string>> _loadedOptions = new();
+
+    /// <summary>
     /// Working copy of Options, with one entry per string. It is not linked to the DTO's list, so
     /// changes here reach the DTO only through RefreshOptions.
     /// </summary>
     public List<GenericListViewModel> OptionViewModels { get; set; } = new();
 
     public Dictionary<string, string> UpdatedEnumValues { get; set; } = new();
+
+    /// <summary>
+    /// When true, RefreshOptions keeps the DefaultValue of an Enumerated input in step with the
+    /// option it names: a renamed option passes on its new text and a removed one clears the
+    /// default. When false, which is the default, RefreshOptions leaves DefaultValue alone.
+    /// </summary>
+    public bool DefaultValueFollowsOptions { get; set; }
 
     public string Name
     {
@@ -65,6 +80,35 @@
         set => _model.DefaultValue = value;
     }
 
+    /// <summary>
+    /// The DefaultValue that RefreshOptions would leave behind if it were called now. DefaultValue
+    /// is read as a name from the options as last loaded or written, so after swapping the texts of
+    /// A and B a default of A becomes B. A default that names none of those options is returned
+    /// unchanged.
+    /// </summary>
+    public string? DefaultValueAfterRefresh
+    {
+        get
+        {
+            string? current = _model.DefaultValue;
+            if(!DefaultValueFollowsOptions
+                || _model.Type != EvaluationInputTypeDto.Enumerated
+                || !_loadedOptions.Any(x => x.Value == current))
+            {
+                return current;
+            }
+
+            GenericListViewModel? row = FindRowLoadedAs(current);
+            if(row != null)
+            {
+                return row.ListItem;
+            }
+
+            // The row is gone, but a new one may have been added with the same text.
+            return OptionViewModels.Any(x => x.ListItem == current) ? current : null;
+        }
+    }
+
     public List<string>? ParentInputs
     {
         get => _model.ParentInputs;
@@ -176,7 +220,8 @@
     /// <summary>
     /// Rebuilds Options from scratch. For an Enumerated input with OptionViewModels A, B and C it
     /// writes [A, B, C]. For any other type it writes an empty list, not null, which discards any
-    /// options the DTO had.
+    /// options the DTO had. With DefaultValueFollowsOptions set, an Enumerated input also gets
+    /// DefaultValueAfterRefresh as its DefaultValue.
     /// </summary>
     public void RefreshOptions()
     {
@@ -184,6 +229,12 @@
         if(_model.Type == EvaluationInputTypeDto.Enumerated)
         {
             OptionViewModels.ForEach(x => allOptions.Add(x.ListItem));
+            // The default is resolved against the old texts, so this must precede remembering the new ones.
+            if(DefaultValueFollowsOptions)
+            {
+                DefaultValue = DefaultValueAfterRefresh;
+            }
+            RememberLoadedOptions();
         }
         Options = allOptions;
     }
@@ -191,13 +242,54 @@
     /// <summary>
     /// Replaces OptionViewModels with new wrappers of the DTO's current Options, and a null Options
     /// gives an empty list. Unsaved edits in the old list are lost, so run RefreshOptions first to
-    /// keep them.
+    /// keep them. Renames are tracked afresh from the loaded texts.
     /// </summary>
     public void LoadOptionViewModels()
     {
         List<GenericListViewModel> options = new List<GenericListViewModel>();
         _model.Options?.ForEach(x => options.Add(new GenericListViewModel() { ListItem = x }));
         OptionViewModels = options;
+        RememberLoadedOptions();
+    }
+
+    /// <summary>
+    /// Maps the old text to the new one for every option renamed since the options were last loaded
+    /// or written. Removed and newly added options are not included. Call it before RefreshOptions,
+    /// which starts the tracking over for an Enumerated input.
+    /// </summary>
+    public Dictionary<string, string> GetRenamedOptions()
+    {
+        Dictionary<string, string> renames = new Dictionary<string, string>();
+        foreach(string loadedText in _loadedOptions.Select(x => x.Value).Distinct())
+        {
+            GenericListViewModel? row = FindRowLoadedAs(loadedText);
+            if(row != null && row.ListItem != loadedText)
+            {
+                renames[loadedText] = row.ListItem;
+            }
+        }
+        return renames;
+    }
+
+    /// <summary>
+    /// Finds the row that had the given text when last loaded or written and is still in
+    /// OptionViewModels. If several had it, one that still has the text is preferred.
+    /// </summary>
+    private GenericListViewModel? FindRowLoadedAs(string? text)
+    {
+        List<GenericListViewModel> rows = _loadedOptions
+            .Where(x => x.Value == text && OptionViewModels.Any(y => ReferenceEquals(x.Key, y)))
+            .Select(x => x.Key)
+            .ToList();
+        return rows.Find(x => x.ListItem == text) ?? rows.FirstOrDefault();
+    }
+
+    private void RememberLoadedOptions()
+    {
+        _loadedOptions = OptionViewModels
+            .Where(x => !string.IsNullOrWhiteSpace(x.ListItem))
+            .Select(x => new KeyValuePair<GenericListViewModel, string>(x, x.ListItem))
+            .ToList();
     }
     
 }
